The page for handing over the guild leadership always opens sorted by attack plus defence, descending, whatever order the player picked last time. Its order label is only filled in after a pick, so on opening nothing in the page makes the label agree with the sort in use. A player who steps back to the guild page and returns has to choose the order again. The page should open in the order last chosen during the current run of the game, still attack plus defence until one is chosen, and the label should name the applied order from the start.

Two things are wrong, and they share a cause. Init finishes by calling DispView with the literal ORDER.AtkDfnSumDesc, so each opening ignores whatever was picked before. The only assignment to UserOrderLabel.text sits in the picker's callback, so on opening the label keeps whatever text it already carries, probably something set in the prefab. The applied order exists only as an argument passed to DispView; the page never holds on to it. There is an OrderIdx field that looks meant for this, but neither Init nor the picker callback touches it.

The order has to outlive the page object. GuildPage opens this page through PageManager with a prefab path, and going back presumably discards the instance and builds a new one next time. An ordinary instance field would then start over on every visit, which is exactly the case I want to cover. A private static field survives that and disappears when the game closes, which matches the wanted lifetime. I considered PlayerPrefs, but that would put an enum value into saved data for a small convenience, and a later change to the enum could make an old value mean something else.

I store the ORDER value rather than a picker position, so OrderIdx gives way to lastOrder, initialised to AtkDfnSumDesc. Keeping an integer would need either a marker for "nothing chosen yet" or a computed starting position. With the enum value the default is simply the field's initial value, Init passes lastOrder on without any branching, and a first opening sorts the same way it does today.

The label belongs in DispView, because both the opening and the picker go through it. If Init set the label itself and the callback kept its own assignment, there would be two places to keep in step, and that split is how the opening came to be missed. I set it at the top of DispView, ahead of the row clearing. The callback already writes the text before it calls DispView, and keeping that sequence means the label has its final text before the tables are repositioned, in case its size plays a part in the layout. The order is remembered at the very end, after the scroll reset, so only an order that was actually displayed is carried to the next visit.

To go from an order to its label I need the reverse of what the callback does now. The callback takes idx, reads that position from Enum.GetValues, and relies on SortOrders listing its labels in the same sequence. The new LabelOf finds the order's position in the same array and takes the label at that position. Since both directions rest on one assumption, I want them side by side, sharing OrderLabels and OrderValues, with the existing warning about declaration order moved to where it covers both. The callback then shrinks to DispView(OrderAt(idx)), and the currInstance local has no purpose left, as the delegate captures the page anyway.

Take a player who picks position 2 in the list, goes to the guild page and comes back. Today the pick writes itemList[2] to the label and sorts by the third ORDER value, but on return Init passes AtkDfnSumDesc and leaves the label alone. With the change, the pick stores the third ORDER value in lastOrder; on return Init passes that value, LabelOf finds position 2 again, and the label reads the same text as when it was picked.

On the first opening after launch, lastOrder is AtkDfnSumDesc, so the sort requested is the one used now. The difference is the label, which takes the text matching AtkDfnSumDesc and replaces whatever the prefab had. That is intended, but it also means opening now needs a label entry for that order. If SortOrders were shorter than the enum and missed it, LabelOf would index past the end while the page opens. The documented pairing suggests this doesn't happen, but GuildUserSortOrder should be checked for it.

Picking the order already in use still goes through DispView and rebuilds the table, as it does now. I leave that alone, since it also serves as a way to redraw the list. The static field holds no member or guild data, so if another account signs in during the same run, the most it inherits is a sort preference.

Tests should pin three things. A first opening applies AtkDfnSumDesc and shows its label. A pick followed by a fresh instance of the page applies the picked order and shows that label. And for every ORDER value, the label found for it sits at the position that leads back to the same value, which would catch SortOrders having fewer labels than the enum has values, though not labels listed in a different sequence. Because the field is static, tests must not assume that a new page instance resets it. The header comment also needs to change, as it says Init always shows attack plus defence.

@@ -1,8 +1,9 @@
 /*
  * Lists every member of the joined guild except the leader, using the master-change display type,
- * sorted by a chosen order. Init runs the base setup and then shows the members in
- * attack-plus-defence descending order. Each picker choice clears the table and rebuilds one row
- * per non-leader member.
+ * sorted by a chosen order. Init runs the base setup and then shows the members in the order last
+ * chosen since the game started, or in attack-plus-defence descending order if none was chosen.
+ * Each picker choice clears the table and rebuilds one row per non-leader member. The order label
+ * always names the order in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,9 @@
 	
 	public UITable MainTable;
 	
-	private int OrderIdx = 0;
+	// The order shown last. Static, so that it outlives this page object and the next visit opens
+	// with the same order; it is not saved between runs of the game.
+	private static GuildUserSortOrder.ORDER lastOrder = GuildUserSortOrder.ORDER.AtkDfnSumDesc;
 	public UIButton UserOrderButton;
 	public UILabel UserOrderLabel;
 
@@ -28,11 +31,14 @@
 	{
 		yield return StartCoroutine(base.Init (param));
 		
-		DispView(GuildUserSortOrder.ORDER.AtkDfnSumDesc);
+		DispView(lastOrder);
 	}
 	
 	private void DispView (GuildUserSortOrder.ORDER sortOrder)
 	{
+		// Set before the tables are repositioned, so that the layout sees the final text.
+		UserOrderLabel.text = LabelOf(sortOrder);
+		
 		// Clears the rows from the previous sort; the loop ends only when each destroy lowers the
 		// child count.
 		while (ItemTable.gameObject.transform.childCount > 0)
@@ -59,20 +65,39 @@
 		MainTable.Reposition();
 		
 		scrollView.ResetPosition();
+		
+		// Remembered last, so that only an order that was really shown is used again.
+		lastOrder = sortOrder;
+	}
+
+	// The labels in the order the picker lists them.
+	private static string[] OrderLabels()
+	{
+		return GuildUserSortOrder.SortOrders.Select(a => a.label).ToArray();
+	}
+
+	// Picker positions and ORDER values are matched by their place in this array, so SortOrders
+	// must list its labels in the enum's declaration order.
+	private static System.Array OrderValues()
+	{
+		return System.Enum.GetValues(typeof(GuildUserSortOrder.ORDER));
+	}
+
+	private static GuildUserSortOrder.ORDER OrderAt(long position)
+	{
+		return (GuildUserSortOrder.ORDER)OrderValues().GetValue(position);
+	}
+
+	private static string LabelOf(GuildUserSortOrder.ORDER order)
+	{
+		return OrderLabels()[System.Array.IndexOf(OrderValues(), order)];
 	}
 
 	public void OnClickUserPicker()
 	{
-		var currInstance = this;
-
-		var itemList = GuildUserSortOrder.SortOrders.Select(a => a.label).ToArray();
 		Picker picker = new Picker();
-		picker.show(itemList, delegate(long idx) {
-			UserOrderLabel.text = itemList[idx];
-			
-			// Maps the picker position to ORDER by its place in Enum.GetValues, so SortOrders must
-			// list its labels in the enum's declaration order.
-			currInstance.DispView((GuildUserSortOrder.ORDER)System.Enum.GetValues(typeof(GuildUserSortOrder.ORDER)).GetValue(idx));
+		picker.show(OrderLabels(), delegate(long idx) {
+			DispView(OrderAt(idx));
 		});
 	}
 
